Jump presses made after a reset but before the round starts are still counted, so the bean can start a round with no jumps left. A reset should also clear the previous round's jump count and motion. Every round should start with both jumps available.

Update takes a Fire1 press whenever mJumpTime is below 2. It increments the counter and calls body.AddForce, and it never checks whether the body is simulated. Reset makes the body kinematic and moves it back to initPos, and Play later turns physics back on. Between those two calls the bean is parked, and AddForce has no effect on a kinematic body. Presses there still raise mJumpTime. If the player taps Fire1 twice before Play, mJumpTime reaches 2 with nothing happening on screen. After Play every press is then ignored until the bean touches "ground" or a listed obstacle. Reset also leaves mJumpTime as it was, so a bean that died mid double-jump keeps that count into the next round.

The cleanest fix is to gate the jump on the physics state that Reset and Play already control. Update only takes a jump when body.isKinematic is false. I also want Reset to restore the round state fully. It sets mJumpTime to 0 and sets mLastPos to initPos, so the fall check compares against the reset position and not the last frame of the old round. The obstacle check in OnCollisionEnter should stay as it is, because landing resets are a separate job.

Reset should also clear any velocity left from the old round. Otherwise Play's tiny upward push of (0, 1, 0) may be swamped by a leftover downward speed once the body turns dynamic again. Assigning velocity to a kinematic body is not well supported, so I clear velocity and angularVelocity only when the body is not already kinematic, before switching it. A repeated Reset then does nothing extra. Play and the callers that run Reset then Play need no change.

Example: the player taps Fire1 twice between Reset and Play. Today mJumpTime goes 0 → 1 → 2, and after Play the first real press is refused. With the new check mJumpTime stays 0, and after Play both jumps work. A test should pin that case, and also that Reset after one jump leaves mJumpTime at 0.

@@ -46,8 +46,9 @@
     void Update()
     {
         // This allows a double jump: mJumpTime goes 0 → 1 → 2, and further presses are ignored
-        // until a collision sets it back to 0.
-        if (Input.GetButtonDown("Fire1") && mJumpTime < 2)
+        // until a collision or Reset sets it back to 0. While the body is kinematic (between
+        // Reset and Play) presses are ignored entirely, so they cannot use up jumps.
+        if (!body.isKinematic && Input.GetButtonDown("Fire1") && mJumpTime < 2)
         {
             mJumpTime++;
             body.AddForce(force);
@@ -67,9 +68,18 @@
 
     public void Reset()
     {
+        // Drop any motion left from the previous round so Play starts from rest.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
         // Kinematic mode stops gravity and forces, so the bean stays at initPos until Play.
         body.isKinematic = true;
         gameObject.transform.localPosition = initPos;
+        // A new round starts with both jumps available and fall detection measured from initPos.
+        mJumpTime = 0;
+        mLastPos = initPos;
 
         BeanNormal();
     }
